APIUserDataResult is meant to read a main_status response, but building one also changes that response: every episode whose value is not 1 disappears from the episode dictionary that was passed in. Anything that reads the same response afterwards gets a shortened list. Building the result must leave the response exactly as it arrived, and the result's episode dictionary must be its own, still holding only the entries with value 1. The constructor also spells out the same on/off conversion for ten fields; that rule should be stated once. All field values must stay as they are today.

The episode part of the constructor takes the object stored under "episode", casts it to a dictionary and assigns that very object to the field. It then walks over a copied list of the pairs and calls Remove on episode for each value other than 1. The copied list is there so that the enumeration does not throw. It does nothing to protect the dictionary being trimmed, and that dictionary belongs to whoever passed the response in.

Take a response whose "episode" entry is {"3":1, "4":0}. Today the field ends up with only "3", which is the wanted result, but the entry inside the response also ends up with only "3". The "4" is gone, and nothing in the constructor's signature hints at that. Once entries are collected into a fresh dictionary, the field still holds only "3" with value 1, while the response keeps both "3" and "4".

The shared object works in the other direction too. Because the field and the response entry are the same instance, a later change to one shows up in the other. A result object that is filled once should not drift because somebody touches the parsed response afterwards. Building a separate dictionary settles both directions at once.

I know that the title code builds this object from the output of ToSimpleDictionary(). If that call produces a fresh structure each time, the loss is probably harmless there today. Whether it copies nested dictionaries still has to be checked, but I don't want the correctness of this class to hang on that. I should also check that no code counts on finding the response already trimmed; it would be an odd thing to rely on, yet it is the one difference a caller could notice.

The smallest fix would be to copy the dictionary first and keep the removal loop. That protects the response, but it makes a full copy, then a second copy of the pairs just to enumerate safely, and then deletes from the first. Collecting the entries that qualify is more direct: the source is only read, so plain enumeration is safe and the snapshot list has no reason to exist. I put this in ReadEpisodes, so the constructor has a single assignment there.

The other half is the flags. Ten fields, from free_wing and all_episode through the five save slots to invitee_flg, each carry the full nesting of SafeGetFromDictiony inside ObnedorTools.ToInt followed by a comparison with zero. The rule is explained once in a comment above free_wing, and the later fields repeat it some distance away. It is easy to mistype one of them, and a reader has to compare them all to be sure that they agree. ReadFlag holds that expression and its explanation, and each field then names only its key.

The save slots invite a bolder step, such as a loop over an array. I decide against it, because other code reads saveslot1 and saveslot2 as separate public members, and those names have to keep working. The fields stay as they are and only the way they are filled becomes shorter. The integer fields such as crystal_paid, which passes an explicit 0 as default, have no comparison to share, so I see no gain in wrapping them.

It is tempting to let the episodes use the flag rule as well, since both are on/off values. They are not the same rule, though. A flag sent as 2 is true, because anything other than zero counts: a saveslot2 of 2 gives true today and will give true through ReadFlag. An episode sent as 2 is dropped today, because only 1 qualifies. With {"5":2} the field is empty before and after. I keep the comparison with 1 in ReadEpisodes and say in its comment that the two rules differ, so nobody merges them by accident.

The conversions have to stay as well. Flags go through ObnedorTools.ToInt and episodes through System.Convert.ToInt32, and I keep each where it is. An episode value of null converts to 0 and is left out. A text such as "abc" makes Convert.ToInt32 throw a FormatException, and it still will. The improvement there is a side effect: today the exception can arrive after some entries have already been removed from the response, whereas the new loop never writes to it.

A missing "episode" key, or a value that is not a dictionary, gives null from the cast. Today the null-coalescing operator turns that into an empty dictionary. ReadEpisodes returns its still empty result in that case, so the loop over data.episode that fills the unlock state keeps working without a null test. A missing flag key goes through the same two calls as before, so its outcome does not move. Both helpers are protected static, matching the lookup helper they build on.

Some comments have to follow the code. The explanation of the zero test belongs with ReadFlag, and the remark about enumerating a copy loses its subject altogether. The description at the top of the file gains a sentence saying that the response is left unchanged, and the episode field gets a short note, in Japanese like the existing one on free_wing, that it holds only entries with value 1 and is separate from the response.

A test should pin the response first: build a result from {"3":1, "4":0}, then assert that the passed dictionary still has both keys, that the field has only "3", and that the two are different objects. Building a second result from the same response should give the same episodes. Next come an episode value of 2, which is left out, and a missing key, which gives an empty dictionary rather than null. For the flags, values 0, 1 and 2 on each of the ten keys, set one at a time, would catch a key wired to the wrong field, which is the likeliest slip in this kind of rewrite.

@@ -3,6 +3,7 @@
  * response dictionary. Each field is read through SafeGetFromDictiony, which accepts a null
  * dictionary and missing keys, and most integers become booleans by a test for nonzero. The
  * restore save data arrives as a URL-escaped JSON string and is decoded into its own dictionary.
+ * Episodes are collected into a new dictionary, so the response itself is left unchanged.
  */
 using Obnedor;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
   public bool invitee_flg;
   public int invited_count;
   public Dictionary<string, object> restore_savedata;
-  public Dictionary<string, object> episode;
+  public Dictionary<string, object> episode; // 値が1のものだけを持つ、レスポンスとは別の辞書
   public bool all_episode;
   public int kusanone_count;
   public int kusanone_rank;
@@ -47,20 +48,18 @@
       crystal = ObnedorTools.ToInt(SafeGetFromDictiony("crystal", dictionary));
       crystal_paid = ObnedorTools.ToInt(SafeGetFromDictiony("crystal_paid", dictionary,0));
       crystal_free = ObnedorTools.ToInt(SafeGetFromDictiony("crystal_free", dictionary,0));
-      // Flag values are converted to int and compared with zero, so 0 gives false and 1 or 2 gives
-      // true.
-      free_wing = ObnedorTools.ToInt(SafeGetFromDictiony("freepath", dictionary)) != 0;
-      all_episode = ObnedorTools.ToInt(SafeGetFromDictiony("all_episode", dictionary)) != 0;
+      free_wing = ReadFlag("freepath", dictionary);
+      all_episode = ReadFlag("all_episode", dictionary);
       // The as-cast yields null when the key is missing or the value is not a string.
       invite_code = SafeGetFromDictiony("invite_code", dictionary) as string;
-      backlog = ObnedorTools.ToInt(SafeGetFromDictiony("backlog", dictionary)) != 0;
-      chapter_jump = ObnedorTools.ToInt(SafeGetFromDictiony("chapter_jump", dictionary)) != 0;
-      saveslot1 = ObnedorTools.ToInt(SafeGetFromDictiony("saveslot1", dictionary)) != 0;
-      saveslot2 = ObnedorTools.ToInt(SafeGetFromDictiony("saveslot2", dictionary)) != 0;
-      saveslot3 = ObnedorTools.ToInt(SafeGetFromDictiony("saveslot3", dictionary)) != 0;
-      saveslot4 = ObnedorTools.ToInt(SafeGetFromDictiony("saveslot4", dictionary)) != 0;
-      saveslot5 = ObnedorTools.ToInt(SafeGetFromDictiony("saveslot5", dictionary)) != 0;
-      invitee_flg = ObnedorTools.ToInt(SafeGetFromDictiony("invitee", dictionary)) != 0;
+      backlog = ReadFlag("backlog", dictionary);
+      chapter_jump = ReadFlag("chapter_jump", dictionary);
+      saveslot1 = ReadFlag("saveslot1", dictionary);
+      saveslot2 = ReadFlag("saveslot2", dictionary);
+      saveslot3 = ReadFlag("saveslot3", dictionary);
+      saveslot4 = ReadFlag("saveslot4", dictionary);
+      saveslot5 = ReadFlag("saveslot5", dictionary);
+      invitee_flg = ReadFlag("invitee", dictionary);
       invited_count = ObnedorTools.ToInt(SafeGetFromDictiony("invited_count", dictionary));
       kusanone_count = ObnedorTools.ToInt(SafeGetFromDictiony("kusanone_count", dictionary,0));
       kusanone_rank = ObnedorTools.ToInt(SafeGetFromDictiony("kusanone_rank", dictionary,0));
@@ -71,17 +70,7 @@
       string restoreSaveDataJSON = WWW.UnEscapeURL((string)SafeGetFromDictiony("restore_savedata", dictionary));
       restore_savedata = Obnedor.MiniJSON.Json.Deserialize(restoreSaveDataJSON) as Dictionary<string, object>;
 
-			episode = SafeGetFromDictiony("episode", dictionary) as Dictionary<string, object> ?? new Dictionary<string, object>();
-			// Iterates over a copy, because removing from the dictionary while enumerating it
-			// would throw. Only episodes whose value is 1 are kept. A missing episode key gives
-			// an empty dictionary.
-			foreach (var item in new List<KeyValuePair<string, object>>(episode)) {
-				// For example, {"3":1, "4":0} keeps only "3".
-				int value = System.Convert.ToInt32(item.Value);
-				if (value != 1) {
-					episode.Remove(item.Key);
-				}
-			}
+      episode = ReadEpisodes("episode", dictionary);
 
     }
 
@@ -111,4 +100,39 @@
 
     return def;
   }
+
+  /// <summary>
+  /// Reads a flag. The value is converted to int and compared with zero, so 0 gives false and 1 or
+  /// 2 gives true.
+  /// </summary>
+  protected static bool ReadFlag(string key, Dictionary<string, object> dic)
+  {
+    return ObnedorTools.ToInt(SafeGetFromDictiony(key, dic)) != 0;
+  }
+
+  /// <summary>
+  /// Collects the episodes whose value is exactly 1 into a new dictionary; unlike a flag, 2 does
+  /// not count. The response is only read. A missing key or a value that is not a dictionary gives
+  /// an empty result.
+  /// </summary>
+  protected static Dictionary<string, object> ReadEpisodes(string key, Dictionary<string, object> dic)
+  {
+    var result = new Dictionary<string, object>();
+    var source = SafeGetFromDictiony(key, dic) as Dictionary<string, object>;
+    if (source == null)
+    {
+      return result;
+    }
+
+    foreach (var item in source)
+    {
+      // For example, {"3":1, "4":0} keeps only "3".
+      if (System.Convert.ToInt32(item.Value) == 1)
+      {
+        result.Add(item.Key, item.Value);
+      }
+    }
+
+    return result;
+  }
 }
